When Cloud reports a newer version of an order while a history refresh of that order is still running, the bridge drops the request for it. The running refresh may have read the older version, so the local copy can stay behind and local writes keep waiting until another head happens to arrive. A newer version reported during a running refresh should still be fetched once that refresh ends, unless the local copy has already reached it. There must still be at most one refresh per order at a time, detached from the poll, and the counts returned for a batch should keep their meaning.

The weak point is the guard in TryStartRefresh. It adds the order key to _refreshing with a zero byte as the value, and if the key is already there it returns false. The caller then counts the order as skipped and moves on. Nothing records which version the skipped head carried, so once the running refresh ends, its finally block removes the key and the newer version is forgotten.

That would be harmless if a running refresh always returned the newest state, but it only returns what Cloud held when the request was served. A head that arrives after that moment describes a version the refresh cannot contain. The class summary says a head above the local revision marks the order and local writes wait for the newer version, so a dropped request is more than a stale display: the order can probably stay marked until some later head for it starts a fresh request.

Take an order whose local copy is at revision 4. A head with version 5 arrives, TryAdd succeeds and a refresh starts. While it runs, a head with version 6 arrives. Today TryAdd fails, the method returns false, the order counts as skipped, and if the running refresh read version 5 the copy ends at 5 with an empty _refreshing and nobody asking for 6. Whether the poll reports version 6 again is up to the poller and still has to be checked, but this class should not depend on being told twice.

The fix I want is to make the dictionary value useful. Instead of a meaningless byte, _refreshing holds the highest version reported for the order while its refresh runs. A claim either adds the key with its version and starts the work, or raises the held version and leaves the rest to the task already running. That task looks at the value when its refresh ends and goes round again if it has risen.

I considered letting a second refresh start beside the first. That breaks the rule that at most one refresh per order runs, and two responses could finish in the wrong order. I also considered always running one extra refresh whenever a head was skipped. That is simpler, but it sends a needless request each time the same version is reported twice, or when the first refresh already brought the newer one. Keeping the version lets me tell those cases apart.

The delicate part is the hand-over at the end. If the task checked for a newer version and then removed the key in two separate steps, a head could land in between and be lost again, only in a smaller window. ConcurrentDictionary has a TryRemove that takes a key and value pair and removes the entry only if the value still matches. The task passes the version it last handled: if that succeeds, nothing newer was waiting, and any later head finds no entry and starts its own refresh. If it fails, the value has risen and the task picks it up.

The claim needs the matching care. TryClaimRefresh first tries TryAdd. If that fails it reads the held version; a version at or below it needs nothing more, and a higher one is written with TryUpdate against the value just read. If the entry has gone or changed between those calls, the loop tries again, and may then win the claim outright. So every head either starts work, is covered by a version already held, or raises it.

Before following up, the task reads the local copy through ReadCloudCopyFactsAsync for that one key. A follow-up is due only if the copy exists and is either invalidated or below the waiting version. With the copy at 4, a refresh started for 5 and version 6 waiting, a refresh that brought 5 leaves 6 above 5, so a second one runs. If the first refresh already brought 6, the comparison is false, no second request goes out, and the next TryRemove releases the order.

That read can fail. If it does, I log it at debug level like a failed refresh and treat the follow-up as due, because one unneeded request costs less than an order left behind. An order that no longer exists locally needs no follow-up.

A failed refresh is handled much as now: the exception is logged with the same text and swallowed. The difference is that a newer version waiting at that point is still followed up. If nothing newer arrived, the failed refresh is not retried; the task releases the order. A retry policy is a separate matter with its own questions of delay and limits, and I leave it out.

The exceptions the present filter lets through, such as OutOfMemoryException, still end the task, and today's finally clears the key in that case. I cannot keep an unconditional removal in a finally block, though: after a normal release another poll may already have claimed the order, and a late removal would drop that new claim. So the unconditional removal sits only in a catch that rethrows, where the task still owns the entry.

The loop cannot spin by itself. It goes round only when the held version differs from the one last handled, and that takes a newer head. Several heads arriving during one refresh collapse into the highest, so versions 6, 7 and 8 lead to at most one follow-up, for 8. The observer is registered as a singleton, so the held versions outlive a single poll, which is exactly what this needs.

For the caller, TryStartRefresh still returns true only when this call starts a refresh. An order whose refresh is running therefore still counts as skipped, even if its newer version will be followed up, and the follow-up itself is not added to any count, since the observation for that batch has probably been returned by then. Without a history client nothing is claimed and the answer is false, as before. The work still runs in Task.Run with CancellationToken.None, so the poll does not wait for it.

Tests should hold the first refresh open, report a higher version, release it with the copy still lower, and expect exactly one more refresh. Two companions matter: one where the first refresh already brings the higher version, and one where the same version is reported again, both expecting no second request. A failing first refresh with a newer version waiting should still be followed up, and a head arriving after release should start a refresh of its own. Throughout, two refreshes of one order must never overlap.

@@ -9,7 +9,8 @@
 /// Compares the order heads Cloud reports changed with the local copies of this bridge's business
 /// and node. A head above the local revision means Cloud is ahead: the order is marked (local writes
 /// wait for the newer version) and a history refresh of that order is asked, one at a time per
-/// order. Heads past the batch cap are counted as unread.
+/// order. A newer head that comes in while the refresh runs is followed up when it ends. Heads past
+/// the batch cap are counted as unread.
 /// </summary>
 internal sealed class HybridEdgeCloudOrderHeadObserverV1
 {
@@ -20,7 +21,9 @@
     private readonly ConfigurationService _configuration;
     private readonly HybridEdgeLocalCurrentOrderHistoryCloudClientV1? _history;
     private readonly ILogger _logger;
-    private readonly ConcurrentDictionary<LocalCurrentOrderKey, byte> _refreshing = new();
+
+    // Orders with a running refresh, each with the highest version reported for it so far.
+    private readonly ConcurrentDictionary<LocalCurrentOrderKey, long> _refreshing = new();
 
     internal HybridEdgeCloudOrderHeadObserverV1(
         HybridEdgeCloudBehindOrderMarksV1 marks,
@@ -109,7 +112,8 @@
                 }
             }
 
-            if (TryStartRefresh(keys[index]))
+            // Skipped counts the orders without a new start, also when a running refresh follows up.
+            if (TryStartRefresh(keys[index], version))
             {
                 asked++;
             }
@@ -124,31 +128,99 @@
 
     /// <summary>
     /// At most one history refresh per order runs; it is detached from the poll, so a slow refresh
-    /// never holds the next GET.
-    /// </summary>
-    private bool TryStartRefresh(LocalCurrentOrderKey key)
+    /// never holds the next GET. While one runs, a newer version is left to it and the answer is
+    /// false.
+    /// </summary>
+    private bool TryStartRefresh(LocalCurrentOrderKey key, long version)
     {
         var history = _history;
-        if (history is null || !_refreshing.TryAdd(key, 0))
+        if (history is null || !TryClaimRefresh(key, version))
         {
             return false;
         }
 
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await history.RefreshOrderAsync(key, CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException))
-            {
-                _logger.LogDebug(exception, "Order heads: history refresh failed.");
-            }
-            finally
-            {
-                _refreshing.TryRemove(key, out _);
-            }
-        }, CancellationToken.None);
+        _ = Task.Run(() => RunRefreshesAsync(history, key, version), CancellationToken.None);
         return true;
     }
+
+    /// <summary>
+    /// Claims the order for a new refresh, or leaves the version to the refresh that runs already.
+    /// </summary>
+    private bool TryClaimRefresh(LocalCurrentOrderKey key, long version)
+    {
+        while (!_refreshing.TryAdd(key, version))
+        {
+            // The entry can rise or go away between these calls: the claim is then tried again.
+            if (_refreshing.TryGetValue(key, out var held) &&
+                (version <= held || _refreshing.TryUpdate(key, version, held)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes a claimed order, and again while a newer reported version is still missing locally.
+    /// </summary>
+    private async Task RunRefreshesAsync(
+        HybridEdgeLocalCurrentOrderHistoryCloudClientV1 history,
+        LocalCurrentOrderKey key,
+        long version)
+    {
+        try
+        {
+            var due = true;
+            while (true)
+            {
+                try
+                {
+                    if (due)
+                    {
+                        await history.RefreshOrderAsync(key, CancellationToken.None).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception exception) when (IsRecoverable(exception))
+                {
+                    _logger.LogDebug(exception, "Order heads: history refresh failed.");
+                }
+
+                // Released only at the version last handled, so a head that came in meanwhile stays.
+                if (_refreshing.TryRemove(new KeyValuePair<LocalCurrentOrderKey, long>(key, version)))
+                {
+                    return;
+                }
+
+                version = _refreshing[key];
+                due = await NeedsRefreshAsync(key, version).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            _refreshing.TryRemove(key, out _);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether the local copy still waits for this version; a failed read counts as waiting.
+    /// </summary>
+    private async Task<bool> NeedsRefreshAsync(LocalCurrentOrderKey key, long version)
+    {
+        try
+        {
+            var facts = await _store.ReadCloudCopyFactsAsync(new[] { key }, CancellationToken.None).ConfigureAwait(false);
+            var fact = facts[0];
+            return fact.Exists && (fact.Invalidated || version > fact.LogicalRevision);
+        }
+        catch (Exception exception) when (IsRecoverable(exception))
+        {
+            _logger.LogDebug(exception, "Order heads: local copy read failed.");
+            return true;
+        }
+    }
+
+    private static bool IsRecoverable(Exception exception) =>
+        exception is not (OutOfMemoryException or StackOverflowException or AccessViolationException);
 }
